The validity checks on a collection access give wrong answers when StartDate or EndDate holds a local time. Such a date is compared with the current UTC time as if it were already UTC, so the access starts or ends too early or too late by the machine's offset. HasExpired and IsActiv, and whatever builds on them, should judge a local date by the moment it really denotes. UTC dates and dates of unspecified kind must give the results they give today, both properties must still return exactly what was assigned, and the unlimited validity marker must keep working.

HasExpired compares EndDate directly with DateTime.UtcNow, and IsActiv does the same with StartDate. The comparison operators of DateTime look only at the ticks and ignore Kind. A value whose Kind is Local is therefore measured against a UTC clock as though its wall-clock reading were UTC. StartDate and EndDate are plain auto-properties that accept any DateTime, and nothing on them says which kind is expected, so a caller that assigns a local date does nothing visibly wrong and still gets a shifted window.

Take a machine at UTC+2 and an EndDate of 10 March 2024, 12:00, Kind Local. That moment is 10:00 UTC. When the clock reads 11:00 UTC, the present HasExpired asks whether 12:00 is earlier than 11:00, gets false, and reports the access as still running an hour after its end. With the date converted first, the question is whether 10:00 is earlier than 11:00, and the answer is true. A StartDate with the same value goes wrong in the other direction: at 11:00 UTC the present IsActiv finds that 12:00 is not yet reached and returns false, although the access began an hour before. After conversion 10:00 is behind the clock and the start condition holds.

The obvious alternative is to normalise in the setters. I decide against it because the getters would then hand back something other than what was assigned. Code that displays, saves or copies these dates probably exists, and a silent change of value and Kind there would be a new surprise. Converting only at the point of comparison keeps the stored values untouched and limits the effect to the properties that answer a question about validity.

The kind that needs care is Unspecified. ToUniversalTime treats an Unspecified value as local time, so calling it on everything would shift dates that are compared correctly today. Dates read from a database often arrive as Unspecified, and the existing comparison with UtcNow suggests they are meant as UTC. The helper therefore converts only when Kind is Local and returns every other value as it is. For Utc and Unspecified dates the comparisons work on the same ticks as before.

The unlimited marker is the second trap. HasUnlimitedValidity recognises it by comparing EndDate with Setting.NULL_DATETIME, and that is an agreed value, not a moment in time. If EndDate were converted before that check, a marker carrying Kind Local could move by the offset and stop matching, and an unlimited access would suddenly have an end. I leave that property alone and let the expiry check consult it first, on the raw value. The comment that explains the marker should say this, because the next person to touch these lines could easily convert too early.

IsActiv has a smaller awkwardness in the same place: it reads the clock once through HasExpired and again for the start comparison. The two limits are thus tested against slightly different instants. Since the expiry test is being rewritten anyway, I let it take the moment as an argument, so IsActiv can read the clock once and use it for both ends. HasExpired passes the current time to the same test, which keeps one definition of expiry.

The limits themselves stay as they are. An EndDate equal to the current moment is not expired, because the comparison remains strictly less than, and a StartDate equal to the current moment counts as started. At the extremes of the DateTime range ToUniversalTime clamps to the minimum or maximum instead of throwing, so a Local DateTime.MaxValue is safe. A local time in the repeated hour of a clock change is ambiguous unless the value itself records which one is meant, and the framework then takes it as standard time; I accept that rule.

IsActivFeeBased and CanUnsubscribe keep their conditions word for word. The first asks HasExpired and the second asks the first, so both follow the corrected answer when EndDate is local, and only then. Which callers assign local dates still has to be checked, but one that compensates by shifting a date by hand while leaving its Kind as Local would now be corrected twice.

Tests should fix EndDate and StartDate relative to the current time and assert that a Utc value and its ToLocalTime counterpart give the same HasExpired and IsActiv, on a machine whose offset is not zero, since at UTC the fault does not show. They should also pin that an Unspecified value behaves like the Utc value with the same ticks, that the marker still yields an unlimited access, and that reading either property returns the assigned value with its Kind intact.

@@ -28,7 +28,17 @@
         public AdminRightsEnum AdminRightsValue { get; set; }
         public AccessRightsEnum AccessRightsValue { get; set; }
 
+        /// <summary>
+        /// Moment from which the access is valid. The value is kept exactly as assigned :
+        /// a Local date is converted to UTC only when the validity is evaluated, any other
+        /// date is read as UTC.
+        /// </summary>
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// Last moment at which the access is valid, or Setting.NULL_DATETIME for no limit.
+        /// Kept and read in the same way as StartDate.
+        /// </summary>
         public DateTime EndDate { get; set; }
 
         public Guid AccessId { get; set; }
@@ -55,12 +65,22 @@
         // ===========
         // The semantic used to identify that the collection has not
         // a limited validity is EndDate = Setting.NULL_DATETIME.
+        // This value is a marker and not a moment in time : it has to be
+        // compared as assigned, before any conversion to UTC.
         // =========== 
         public bool HasUnlimitedValidity { get { return (EndDate == Setting.NULL_DATETIME); } }
 
-        public bool HasExpired { get { return (!HasUnlimitedValidity && (EndDate < DateTime.UtcNow)); } }
+        public bool HasExpired { get { return HasExpiredAt(DateTime.UtcNow); } }
 
-        public bool IsActiv { get { return ((!HasExpired) && (StartDate <= DateTime.UtcNow)); } }
+        public bool IsActiv
+        {
+            get
+            {
+                // Read the clock once, so that both limits are checked against the same moment.
+                DateTime utcNow = DateTime.UtcNow;
+                return ((!HasExpiredAt(utcNow)) && (ToUtc(StartDate) <= utcNow));
+            }
+        }
 
         /// <summary>
         /// Unlike ChannelAndCollectionAccessInfo, a fee-based access counts as active only once
@@ -71,6 +91,24 @@
         public bool CanUnsubscribe { get { return (!IsActivFeeBased && !IsPersonal && !IsMyRenmevikContent); } }
 
         /// <summary>
+        /// Identifies if the validity has ended at the given UTC moment.
+        /// </summary>
+        private bool HasExpiredAt(DateTime utcNow)
+        {
+            return (!HasUnlimitedValidity && (ToUtc(EndDate) < utcNow));
+        }
+
+        /// <summary>
+        /// DateTime comparisons ignore the Kind, so a Local date has to be converted before
+        /// it is compared with a UTC one. An Unspecified date is taken as UTC already :
+        /// ToUniversalTime would handle it as Local and shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            return (date.Kind == DateTimeKind.Local) ? date.ToUniversalTime() : date;
+        }
+
+        /// <summary>
         /// Overridden in subclasses to give the concrete access type; the base always reports
         /// Undefined.
         /// </summary>
